When a localized control is unloaded and shown again, for example on a tab switch or a content swap, it stops following language changes. The element is dropped from the tracked set when it unloads and is never recorded again, because its LID does not change. A culture switch made while it is off screen, or after it returns, leaves its text in the old language. Reloaded elements should be tracked again and show the current culture.

Today a FrameworkElement is recorded in Elements the first time its LID is set, and Element_Unloaded removes it from Elements and detaches the handler. Nothing ever puts it back. In WPF, Unloaded is not final. A control inside a TabItem or a view that is swapped out and back in raises Unloaded and later Loaded again. The same object comes back on screen with the same LID, so OnLIDChanged does not run again. The doc comment on Elements says that SetLanguage refreshes only recorded elements. A returning element is no longer recorded, so it keeps whatever string it had when it left.

Take a Button with LID "Save" on a second tab. With English active it shows the English string. The user switches to the first tab, so the button unloads and leaves Elements. Then SetLanguage is called with a German culture. The button is skipped. When the user returns to the second tab, the button still shows the English text, and any later culture switch skips it as well. With the fix, the Unloaded handler also subscribes to Loaded. When the button returns, it is recorded again and SetResource runs with its LID, so it shows the German string at once and takes part in every later switch.

I also considered not removing elements on Unloaded at all. That would keep permanently discarded controls alive in the static list, and the unload cleanup exists to prevent exactly that. Re-recording on Loaded keeps the cleanup and only restores tracking for elements that really come back. The Loaded handler detaches itself, and Element_Unloaded detaches any earlier Loaded subscription before adding a new one, so an element never carries more than one pending Loaded handler. The handlers are static methods, so a discarded element that still holds a Loaded subscription does not keep itself alive through the static class.

The Contains check and the single Unloaded subscription currently live inline in OnLIDChanged. The Loaded path needs the same rule, so I move it into one small helper that both paths call and keep its comment with it. That also covers an element whose LID is changed while it is unloaded. OnLIDChanged records it through the helper. When Loaded fires later, the Contains check stops a second entry and a second Unloaded subscription, and the text is simply refreshed. Calling SetResource on Loaded matters even when the culture did not change, because the culture might have changed during the element's absence. SetResource already handles design mode, so nothing else is needed there.

A test should load a tracked control, unload it, change the culture, and load it again. It should then assert that the control shows the new culture's string and appears in Elements exactly once. It should also assert that a second unload and load cycle does not duplicate the entry and does not fire the refresh twice.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Recorded FrameworkElements that SetLanguage refreshes; each one is removed when it
-        /// raises Unloaded.
+        /// raises Unloaded and recorded again when it raises Loaded.
         /// </summary>
         public static List<DependencyObject> Elements = new List<DependencyObject>();
 
@@ -44,8 +44,31 @@
             FrameworkElement element = sender as FrameworkElement;
             if (element != null) {
                 Elements.Remove(element);
-                // Detaching here pairs with the single subscription made in OnLIDChanged.
+                // Detaching here pairs with the single subscription made in Track.
                 element.Unloaded -= new RoutedEventHandler(Element_Unloaded);
+                // An unloaded element may be shown again (tab switch, content swap) without its
+                // LID changing, so wait for Loaded to record it again.
+                element.Loaded -= new RoutedEventHandler(Element_Loaded);
+                element.Loaded += new RoutedEventHandler(Element_Loaded);
+            }
+        }
+
+        private static void Element_Loaded(object sender, RoutedEventArgs e) {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null) {
+                element.Loaded -= new RoutedEventHandler(Element_Loaded);
+                Track(element);
+                // The culture may have changed while the element was off screen.
+                SetResource(element, GetLID(element));
+            }
+        }
+
+        private static void Track(FrameworkElement element) {
+            // The Contains check keeps a later LID change or a reload from adding the element
+            // again or subscribing Unloaded twice.
+            if (!Elements.Contains(element)) {
+                Elements.Add(element);
+                element.Unloaded += new RoutedEventHandler(Element_Unloaded);
             }
         }
 
@@ -70,12 +93,7 @@
             if (element == null)
                 return;
 
-            // The Contains check keeps a later LID change from adding the element again or
-            // subscribing Unloaded twice.
-            if (!Elements.Contains(d)) {
-                Elements.Add(d);
-                element.Unloaded += new RoutedEventHandler(Element_Unloaded);
-            }
+            Track(element);
         }
 
         /// <summary>
